Every postback of the exchange messages page, whether it picks a segment, turns a page or exports, reads the user's segments again and sets up every segment link again, although nothing on the open page has changed. In the trading window's tab the page also fills an exchange list that it never displays and carries it through each round trip. Segment setup should happen once, when the page opens, and the tab should not pay for the popup's form. Links, exchange list, validation message and grid must look and work as now. A change to the user's segments may wait until the page is reopened.

Page_Load runs on every request, and today it does the same segment work each time. It calls CommonMethods.GetExchangeswithNormalSegmentId with the user's ExchangesAllowed, takes the dictionary from Links, walks the rows, and sets Visible, CausesValidation and CommandArgument on each matching link. Only after all that does it test IsPostBack, and the test guards just the exchange list and the first grid bind. That call probably goes to the database or at least builds a fresh table, so a click on a segment or a turn of the grid's page pays for it before its own work starts.

The repeated work gains nothing. Page_Load runs after view state tracking has begun, so the three values set on a LinkButton there are saved with the page and restored before the next Page_Load. The exchange list already depends on this: it is bound only when IsPostBack is false, yet btnSubmit_Click needs its SelectedValue on a postback. The links can rely on the same mechanism, so I move the read inside the IsPostBack test and set them up there.

The second cost is in the trading window's tab. With iFlag equal to "0", dvComp is hidden, and the comment on strFlag says that the tab has no exchange and hours form. Page_Load fills cmbExchange all the same. A hidden control renders nothing but still saves its view state, so the list's items travel out and back with every click in the tab for no purpose. I fill the list only when strFlag is not "0", the same condition that shows dvComp.

The validator message belongs with that form. At present rfvExchange.ErrorMessage goes through ResourceManager.GetCultureSpecificNames on every load. On a postback the text being looked up is the one restored from view state, which is already translated, so the lookup is wasted and handles a translated text as if it were a key. Translating it once, where the exchange list is filled, leaves the translated text in view state for later validation. This assumes that the validator and the list sit inside dvComp, which the comment suggests and the markup should confirm.

Take a user allowed two segments, NSE with id 1 and MCX with id 5, who opens the page with iFlag=0 and then clicks the NSE link. Under the present lines the opening request reads the segments, sets two links and puts three items in the hidden list: the "Select" entry and the two exchanges. The click reads the segments again and sets both links to the values they already hold. Under the new lines the opening request reads once, sets the two links and leaves the list empty. The click reads no segments, and ShowSegment finds "1" in the link's CommandArgument, as before.

For the same user in the popup, with no iFlag, strFlag is an empty string. The opening request then reads once, sets the links, translates the message and fills the same three items in the same order. A postback does none of this and still has both the links and the list. The site's navigation opens the page by its plain address without a flag, so that route keeps the complete form.

I considered keeping the segment table in session or in a cache and leaving the loop where it is. That would save the read but not the loop, and it would add an entry that needs expiry and a key for each user. The page already carries the results of the setup, so a second store would only duplicate them. Keeping the messages themselves between page turns is a different matter, because it would change how fresh the grid is, and I leave that alone.

One visible consequence is timing. If the segments allowed to a user change while the page is open, a postback today can make a further link visible; afterwards the page has to be reopened. It never hides a link already shown, since the loop only ever sets Visible to true, and the exchange list is already fixed at first load. Likewise, if the first read fails, a later postback no longer tries it again, but the list would have stayed empty in that case anyway.

I leave the objUser assignment on every request. It is probably just a session lookup, and reading the logged-in user may matter to sign-in handling, which I would rather not disturb for so small a saving. The three grid event subscriptions also have to stay outside the IsPostBack test, because handlers are not kept between requests and paging and export would stop without them.

The new lines depend on view state being enabled for the links, so the markup has to be checked for a control that turns it off; with it off, ShowSegment would convert an empty CommandArgument and fail. A test should open the page with and without iFlag=0, click a segment link, and check that the same links are still there and the right segment's messages appear. In the popup it should also submit the form with an exchange chosen, and once with none chosen to see the translated message.

@@ -15,7 +15,7 @@
 /// </summary>
 public partial class ExchangeMessages : LORVETRO.BasePage
 {
-    /// <summary>"0" in the trading window's tab (no exchange and hours form), else the popup.</summary>
+    /// <summary>"0" in the trading window's tab (no exchange and hours form, so its list is not filled), else the popup.</summary>
     protected string strFlag = string.Empty;
 
     private User objUser;
@@ -56,33 +56,20 @@
         {
             strFlag = Request.QueryString["iFlag"] == null ? string.Empty : HttpUtility.HtmlEncode(Request.QueryString["iFlag"]);
             dvComp.Visible = strFlag != "0";
-            rfvExchange.ErrorMessage = ResourceManager.GetCultureSpecificNames(rfvExchange.ErrorMessage);
             objUser = LORVETRO.SessionManager.GetLoggedinUser;
             FTReportGridUC1.gvPageEvent += new EventHandler<GridViewPageEventArgs>(FTReportGridUC1_gvPageEvent);
             FTReportGridUC1.gvExportEvent += new EventHandler<ImageClickEventArgs>(FTReportGridUC1_gvExportEvent);
             FTReportGridUC1.gvRowEvent += new EventHandler<GridViewRowEventArgs>(FTReportGridUC1_gvRowEvent);
 
-            // The user's segments: one link each, and the popup's exchange list.
-            DataTable dtSegments = CommonMethods.GetExchangeswithNormalSegmentId(objUser.ExchangesAllowed, true, false);
-            Dictionary<string, LinkButton> links = Links;
-            foreach (DataRow row in dtSegments.Rows)
-            {
-                LinkButton link;
-                if (links.TryGetValue(Convert.ToString(row["Exchange"]), out link))
+            if (!IsPostBack)
+            {
+                // The user's segments, read once: a postback gets the links and the exchange list back from view state.
+                DataTable dtSegments = CommonMethods.GetExchangeswithNormalSegmentId(objUser.ExchangesAllowed, true, false);
+                ShowSegmentLinks(dtSegments);
+                if (strFlag != "0")
                 {
-                    link.Visible = true;
-                    // The validators check the popup's exchange and hours form, not the links.
-                    link.CausesValidation = false;
-                    link.CommandArgument = Convert.ToString(row["SegmentId"]);
+                    FillExchangeForm(dtSegments);
                 }
-            }
-            if (!IsPostBack)
-            {
-                cmbExchange.DataSource = dtSegments;
-                cmbExchange.DataTextField = "Exchange";
-                cmbExchange.DataValueField = "SegmentId";
-                cmbExchange.DataBind();
-                cmbExchange.Items.Insert(0, new ListItem(ResourceManager.GetCultureSpecificNames("Select"), string.Empty));
                 FTReportGridUC1.BindReportGrid(BindExchangeMessages());
             }
         }
@@ -90,6 +77,34 @@
         {
             ErrorLog.WriteLog("ExchangeMessages.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+
+    /// <summary>Shows one link for each of the user's segments; view state keeps them for the postbacks.</summary>
+    private void ShowSegmentLinks(DataTable dtSegments)
+    {
+        Dictionary<string, LinkButton> links = Links;
+        foreach (DataRow row in dtSegments.Rows)
+        {
+            LinkButton link;
+            if (links.TryGetValue(Convert.ToString(row["Exchange"]), out link))
+            {
+                link.Visible = true;
+                // The validators check the popup's exchange and hours form, not the links.
+                link.CausesValidation = false;
+                link.CommandArgument = Convert.ToString(row["SegmentId"]);
+            }
+        }
+    }
+
+    /// <summary>The popup's exchange list and its validator's message; view state keeps both for the postbacks.</summary>
+    private void FillExchangeForm(DataTable dtSegments)
+    {
+        rfvExchange.ErrorMessage = ResourceManager.GetCultureSpecificNames(rfvExchange.ErrorMessage);
+        cmbExchange.DataSource = dtSegments;
+        cmbExchange.DataTextField = "Exchange";
+        cmbExchange.DataValueField = "SegmentId";
+        cmbExchange.DataBind();
+        cmbExchange.Items.Insert(0, new ListItem(ResourceManager.GetCultureSpecificNames("Select"), string.Empty));
     }
 
     /// <summary>The chosen exchange's messages of the hours typed (all of them when no hours are typed).</summary>
@@ -123,7 +138,8 @@
     protected void lnkBFXFut_Click(object sender, EventArgs e) { ShowSegment(lnkBFXFUT); }
     protected void lnkNSEOTS_Click(object sender, EventArgs e) { ShowSegment(lnkNSEOTS); }
 
-    /// <summary>A link's segment's messages, of the hours typed where a number is typed, else all of them.</summary>
+    /// <summary>A link's segment's messages, of the hours typed where a number is typed, else all of them. The segment is
+    /// the link's CommandArgument, set when the page opens and kept in view state.</summary>
     private void ShowSegment(LinkButton link)
     {
         int iHours;
